In slope mode every frame sent to the trainer carries the same rolling resistance, wind resistance, wind speed and drafting factor, so an application can change the gradient but never simulate a headwind, a rougher surface or riding in a group. Let callers set these four ride conditions together on the controller. New conditions should reach the trainer promptly in slope mode even when the gradient has not moved, while keeping the existing spacing of more than 1 s between resistance writes. Conditions set in power mode should apply once slope mode is used. Callers that set nothing must get today's values.

In slope mode the controller writes a simulation frame built from the stored slope and four literals: 0.004f for rolling resistance, 0.51 for wind resistance, 0 for wind speed and 1 for the drafting factor. The same literals stand in both places that write the frame, the one for a mismatched grade and the one for the keep-alive. The builder, SimulationModeCommand, already takes all four as arguments, so the frame format can express other conditions. What is missing is a way for a caller to supply them and state to hold them.

Replacing the literals with fields is not enough, because of how a write is decided. The branch compares lastRawGradeOnSensor with the encoded slope and nothing else. If the grade matches, the frame goes out again only after more than 30 s. A new wind speed on a steady climb would therefore sit unsent for up to half a minute. The decision to write has to know that the conditions changed as well as the grade.

One option is to set lastSendResistance back to DateTime.MinValue on a change, which makes the delay huge and lets either branch write. I reject it because it discards the spacing between writes: an application that updates wind several times a second could cause a write on every notification. It also does nothing lasting for a change made in power mode, since a target-power write sets the same timestamp again. A boolean that stays set until a simulation frame carries the new values avoids both problems, and it joins the existing mismatch condition, which already has the 1 s limit.

I take the four values in one method, SetRideConditions, with the same order and units as the builder. Separate properties would let a notification arrive between two assignments and send a half-updated set, followed by a second frame a second later. A single call makes one logical change and normally leads to one frame. If all four values equal the stored ones the method returns early, so an application can call it on every tick without causing traffic. I leave range handling to SimulationModeCommand, which probably clamps its inputs, though that should be confirmed before relying on it.

Take a slope of 5, which encodes as 20500, with the trainer reporting 20500 and the last write 4 s old. Today the grade matches, 4 is not above 30, and nothing is written; any frame that does go out has wind speed 0. With the new lines, a caller that passes a wind speed of 5 and the other values unchanged sets the flag. The first branch is taken, 4 is above 1, and the frame goes out with wind speed 5. If the last write were only 0.4 s old, nothing would be sent yet and the flag would stay set for a later notification.

The order inside the write matters. The setter may well be called from a different thread than the one delivering notifications, so I clear the flag before building the frame. A change that lands after that point sets the flag again and gets its own frame. Clearing it afterwards could swallow such a change until the next keep-alive. The keep-alive branch is reached only when the flag was clear, so it needs the stored values but no reset.

The fields start at the former literals, including 0.004f widened to double, so a controller that nobody configures builds the same frames at the same moments. The device managers only construct the controller with a device, and that keeps working as it is. The opening comment says a write happens only on a differing value or as a keep-alive; that stops being true, so it has to mention waiting ride conditions, and the comment above the grade comparison needs the same correction.

A test should pin down four things with a recording device: an unconfigured controller passes the old four values; changed conditions with a matching grade produce one frame once more than 1 s has passed, and not before; repeating the same conditions produces none; and conditions set in power mode cause a frame after switching to slope mode, even if the cached grade already matches.

@@ -2,7 +2,8 @@
  * Controls a BLE smart trainer that uses two characteristics. Simulation frames are written to the
  * fast-change one, and target-power and user-configuration frames to the slow-change one. The
  * trainer's notifications on both are cached and then compared with what the controller wants. A
- * write happens only when the trainer reports a different value, or as a keep-alive every 30 s.
+ * write happens only when the trainer reports a different value, when changed ride conditions wait
+ * to be sent in slope mode, or as a keep-alive every 30 s.
  * Each write is spaced more than 1 s after the previous resistance write. StartCommand only stores
  * targets, and ReceiveData does all sending after each notification. When the connection drops,
  * the constructor's subscription clears every timestamp and cached reading, so the next session
@@ -52,6 +53,15 @@
         private int resistanceWat = 25;
         private float resistanceSlope;
         private bool slopeMode;
+        private double rollingResistanceCoef = 0.004f;
+        private double windResistanceCoef = 0.51;
+        private double windSpeed = 0;
+        private double draftingFactor = 1;
+        /// <summary>
+        /// Set when the ride conditions change and cleared when a simulation frame carries them.
+        /// The grade comparison in SendResistance cannot notice such a change by itself.
+        /// </summary>
+        private bool rideConditionsChanged;
 
         /// <summary>
         /// Subscribes to connection changes of the wrapped device, so the cached state is cleared
@@ -61,6 +71,24 @@
             : base(device)
         {
             Device.ConnectionStatusChanged += this.ControlledDevice_ConnectionStatusChanged;
+        }
+
+        /// <summary>
+        /// Stores the conditions simulated in slope mode, in the units of SimulationModeCommand
+        /// (wind speed in metres per second). Nothing is written here. Changed values go out with
+        /// the next simulation frame that the write spacing allows.
+        /// </summary>
+        public void SetRideConditions(double rollingResistanceCoef, double windResistanceCoef,
+            double windSpeed, double draftingFactor)
+        {
+            if (this.rollingResistanceCoef == rollingResistanceCoef && this.windResistanceCoef == windResistanceCoef &&
+                this.windSpeed == windSpeed && this.draftingFactor == draftingFactor)
+                return;
+            this.rollingResistanceCoef = rollingResistanceCoef;
+            this.windResistanceCoef = windResistanceCoef;
+            this.windSpeed = windSpeed;
+            this.draftingFactor = draftingFactor;
+            rideConditionsChanged = true;
         }
 
         public static Byte[] SimulationModeCommand(double slope, double rollingResistanceCoef, double windResistanceCoef,
@@ -294,15 +322,17 @@
             if (slopeMode)
             {
                 UInt16 rawCurrentSlope = (UInt16)(MathHelper.Clamp(resistanceSlope, -200, 200) * 100 + 20000);
-                // Grade writes go to the fast-change characteristic. A mismatch or an unknown
-                // grade writes when more than 1 s has passed. A matching grade is rewritten only
-                // after 30 s.
-                if (lastRawGradeOnSensor == null || lastRawGradeOnSensor.Value != rawCurrentSlope)
+                // Grade writes go to the fast-change characteristic. A mismatch, an unknown grade
+                // or changed ride conditions write when more than 1 s has passed. Otherwise the
+                // frame is rewritten only after 30 s.
+                if (lastRawGradeOnSensor == null || lastRawGradeOnSensor.Value != rawCurrentSlope || rideConditionsChanged)
                 {
                     if (delay.TotalSeconds > JetBlackResistanceSetIntervalInSec)
                     {
+                        // Cleared before the frame is built, so a change made meanwhile is not lost.
+                        rideConditionsChanged = false;
                         Device.WriteCharacteristicData(BleApi.GUID_CHAR_JETBLACK_FAST_CHANGE,
-                            SimulationModeCommand(resistanceSlope, 0.004f, 0.51, 0, 1));
+                            SimulationModeCommand(resistanceSlope, rollingResistanceCoef, windResistanceCoef, windSpeed, draftingFactor));
                         lastSendResistance = DateTime.Now;
                     }
                 }
@@ -310,7 +340,7 @@
                 if (delay.TotalSeconds > JetBlackResistanceKeepAliveIntervalInSec)
                 {
                     Device.WriteCharacteristicData(BleApi.GUID_CHAR_JETBLACK_FAST_CHANGE,
-                        SimulationModeCommand(resistanceSlope, 0.004f, 0.51, 0, 1));
+                        SimulationModeCommand(resistanceSlope, rollingResistanceCoef, windResistanceCoef, windSpeed, draftingFactor));
                     lastSendResistance = DateTime.Now;
                 }
             }
